The pie cylinder class repeats itself in ways that make it risky to maintain. The rule that turns the native end angle into a start and sweep, then writes both back, is spelled out twice, once when wrapping a native pointer and once after loading XML, so a fix to one can miss the other. The released-object check and the greater-than-zero check are also copied through the properties and Clone. Each rule should live in one place. Callers must notice nothing: same values, exception types, messages, parameter names and order of checks.

The part that worries me most is the angle handling. The native object's sweep value is really an end angle, so the class reads the native start, normalizes it, subtracts it from the native sweep value, normalizes that, and writes back the start and the normalized sum. That sequence of four statements sits in the constructor that takes a native pointer and again in FromXML. It is the one piece of logic here that is peculiar to this class, and it is easy to get wrong.

The two copies already differ in small ways. The constructor passes m_startAngle to SetStartAngle while FromXML passes this.m_startAngle, and the worked example that explains the arithmetic stands only beside the constructor's copy. The behaviour is the same today, but someone who reads FromXML sees a subtraction and a later addition with no explanation of why both are needed. If the convention ever needs adjusting, nothing ties the two together.

The second repetition is the check for a null m_pGeometry. It opens both accessors of SemimajorAxis, SemiminorAxis and Height, the getters of StartAngle and SweepAngle, and Clone, which makes nine copies of the same four lines. Some write System.ObjectDisposedException and others plain ObjectDisposedException, although the type and both arguments are the same. The three setters also share an identical test for value <= 0 with the same message resource and the same "value" parameter name.

I want four small private members. One performs the released-object check, one performs that check and returns the native pointer already cast to UGGeoPieCylinder, one rejects values that are not greater than zero, and one carries the whole angle sequence. Each accessor then shows little beyond what is specific to it, which is the native getter or setter it calls or the cached angle it returns.

I considered pushing the angle sequence into the StartAngle and SweepAngle getters, computing it on demand from the native object. That would remove the fields but change the meaning of the properties: they return cached values from the last constructor or FromXML pass, and the comment in StartAngle says so. It would also leave open when the write-back happens. Sharing the existing sequence keeps its timing exactly where it is.

I also considered a single generic setter helper taking a delegate for the native call. Pointer types cannot be used as generic type arguments, so this would need a custom delegate type or lambdas around unsafe calls, and it would be harder to read than the three short setters. Moving the checks into the base class is another possibility, but other geometries probably have their own habits there, and it reaches beyond what this class needs.

The order of checks in the setters matters. At present a setter first tests m_pGeometry and only then tests value, so assigning -1 to Height on a released object raises ObjectDisposedException, not ArgumentException. In the new setters the typed pointer is fetched first, which runs the released-object check, and the positive check follows, so the same assignment still raises ObjectDisposedException.

Taking a live object and SemimajorAxis = -1 as an ordinary input, the present setter reaches value <= 0, finds it true and throws ArgumentException with the parameter name "value" before SetSemimajorAxis is called. The new setter gives the same value to the shared check, which applies the same comparison, throws the same type with the same resource text and the literal "value", and likewise stops before the native call. Zero is refused in both forms. NaN passes both, because NaN <= 0 is false; I keep the comparison exactly as it is instead of rewriting it as a negated greater-than, which would quietly begin refusing NaN.

For the angles, take a native start of 30 and a native sweep value of 120, and assume AdjustAngleWithinRange leaves values such as 30, 90 and 120 alone. The present lines set m_startAngle to 30 and m_sweepAngle to 120 - 30 = 90, then write back 30 and 90 + 30 = 120. The shared method performs the same reads, the same subtraction and the same two writes in the same order, so the fields end at 30 and 90 and the native values at 30 and 120. I want that example to travel with the shared method, since it explains both callers.

A pie that crosses zero is the more interesting case. With a native start of 300 and an end of 60, the difference is -240, and the sum written back is the adjusted difference plus 300. What those come to depends on the range AdjustAngleWithinRange uses, which is probably 0 to 360, giving a sweep of 120 and an end of 60 again. I do not need to settle that for this work, because every call to it keeps the same argument.

There is one trap in sharing too eagerly. Neither the constructor's angle lines nor FromXML's test m_pGeometry themselves; they cast it and use it. It would be tempting for the angle method to fetch its pointer through the checked accessor, but that could raise ObjectDisposedException in a situation where today something else happens. So the angle method casts the field directly, and what happens on a null pointer there stays as it is. base.FromXML probably refuses a released object before the refresh is reached anyway.

FromXML keeps its other habit too: the refresh runs whatever base.FromXML returned, and only that result is handed back. The constructor still refreshes inside its try block and before IsNormalReturn becomes true, so an exception in the angle work leaves that flag false just as before. When the pointer is adopted and not cloned, the write-back still reaches the caller's own native object.

For callers nothing moves. All public members keep their names, types and signatures, and the new members are private. Elsewhere the program mentions this geometry through GeometryType.GeoPieCylinder, when mapping types and in a switch in the vector dataset code, and neither depends on how the accessors are written. The only trace is that an exception's stack has one or two more frames at the top. The private names should not collide with anything inherited, though a build has to confirm that no hiding warning appears.

Tests should pin the behaviour, not the helpers. I would wrap a native cylinder with start 30 and end 120 and assert StartAngle 30 and SweepAngle 90, then pass its XML through FromXML on another instance and assert the same pair, so that both entry points are held to one rule. For each of the three lengths I would assert that 0 and -1 raise ArgumentException with ParamName "value" and leave the stored value alone. Finally, on a disposed object, every property getter, every setter given -1, and Clone should raise ObjectDisposedException with ObjectName "GeoPieCylinder".

@@ -79,15 +79,8 @@
                     this.m_pGeometry = (UGNamespace.UGGeometry*)pGeoPieCylinder;
                 }
 
-                //获取扇形的起始角度和偏转角度
-                m_startAngle = Toolkit.AdjustAngleWithinRange(((UGNamespace.UGGeoPieCylinder*)m_pGeometry)->GetStartAngle());
-                // Example: if the native start is 30 and its sweep value is 120, the sweep becomes
-                // 120 - 30 = 90 before normalization, and the write-back below stores 30 and 90 +
-                // 30 = 120 again, assuming normalization leaves those values unchanged.
-                m_sweepAngle = Toolkit.AdjustAngleWithinRange(((UGNamespace.UGGeoPieCylinder*)m_pGeometry)->GetSweepAngle() - m_startAngle);
-                // 由于圆柱二维转三维时，确定不了其偏转角度，所以需要在此重新设置偏转角度
-                ((UGNamespace.UGGeoPieCylinder*)m_pGeometry)->SetStartAngle(m_startAngle);
-                ((UGNamespace.UGGeoPieCylinder*)m_pGeometry)->SetSweepAngle(Toolkit.AdjustAngleWithinRange(this.m_sweepAngle + this.m_startAngle));
+                // 由于圆柱二维转三维时，确定不了其偏转角度，所以需要在此重新获取并设置偏转角度
+                NormalizeAngles();
 
                 IsNormalReturn = true;
             }
@@ -109,27 +102,17 @@
         {
             get
             {
-                if (this.m_pGeometry == null)
-                {
-                    throw new ObjectDisposedException("GeoPieCylinder", ResourceStrings.GetString(ResourceStrings.HasDisposed));
-                }
-                return ((UGNamespace.UGGeoPieCylinder*)m_pGeometry)->GetSemimajorAxis();
+                return GetPieCylinder()->GetSemimajorAxis();
             }
             set
             {
-                if (this.m_pGeometry == null)
-                {
-                    throw new ObjectDisposedException("GeoPieCylinder", ResourceStrings.GetString(ResourceStrings.HasDisposed));
-                }
+                UGNamespace.UGGeoPieCylinder* pPieCylinder = GetPieCylinder();
 
                 // Zero and negative lengths are refused, so -1 throws ArgumentException before the
                 // native setter runs.
-                if (value <= 0)
-                {
-                    throw new System.ArgumentException(ResourceStrings.GetString(ResourceStrings.MustGreaterThanZero), "value");
-                }
-
-                ((UGNamespace.UGGeoPieCylinder*)m_pGeometry)->SetSemimajorAxis(value);
+                EnsurePositive(value);
+
+                pPieCylinder->SetSemimajorAxis(value);
             }
         }
         /// <summary>
@@ -139,26 +122,16 @@
         {
             get
             {
-                if (this.m_pGeometry == null)
-                {
-                    throw new ObjectDisposedException("GeoPieCylinder", ResourceStrings.GetString(ResourceStrings.HasDisposed));
-                }
-                return ((UGNamespace.UGGeoPieCylinder*)m_pGeometry)->GetSemiminorAxis();
+                return GetPieCylinder()->GetSemiminorAxis();
             }
             set
             {
-                if (this.m_pGeometry == null)
-                {
-                    throw new ObjectDisposedException("GeoPieCylinder", ResourceStrings.GetString(ResourceStrings.HasDisposed));
-                }
+                UGNamespace.UGGeoPieCylinder* pPieCylinder = GetPieCylinder();
 
                 // Same rule as the major axis: the value must be greater than zero.
-                if (value <= 0)
-                {
-                    throw new System.ArgumentException(ResourceStrings.GetString(ResourceStrings.MustGreaterThanZero), "value");
-                }
-
-                ((UGNamespace.UGGeoPieCylinder*)m_pGeometry)->SetSemiminorAxis(value);
+                EnsurePositive(value);
+
+                pPieCylinder->SetSemiminorAxis(value);
             }
         }
         /// <summary>
@@ -168,10 +141,7 @@
         {
             get
             {
-                if (this.m_pGeometry == null)
-                {
-                    throw new System.ObjectDisposedException("GeoPieCylinder", ResourceStrings.GetString(ResourceStrings.HasDisposed));
-                }
+                EnsureNotDisposed();
 
                 // Returns the cached field, not a fresh native read, so it reflects the last
                 // constructor or FromXML pass.
@@ -185,10 +155,7 @@
         {
             get
             {
-                if (this.m_pGeometry == null)
-                {
-                    throw new System.ObjectDisposedException("GeoPieCylinder", ResourceStrings.GetString(ResourceStrings.HasDisposed));
-                }
+                EnsureNotDisposed();
 
                 // Also cached; the native object holds start plus sweep instead.
                 return this.m_sweepAngle;
@@ -201,27 +168,16 @@
         {
             get
             {
-                if (this.m_pGeometry == null)
-                {
-                    throw new System.ObjectDisposedException("GeoPieCylinder", ResourceStrings.GetString(ResourceStrings.HasDisposed));
-                }
-
-                return ((UGNamespace.UGGeoPieCylinder*)m_pGeometry)->GetHeight();
+                return GetPieCylinder()->GetHeight();
             }
             set
             {
-                if (this.m_pGeometry == null)
-                {
-                    throw new System.ObjectDisposedException("GeoPieCylinder", ResourceStrings.GetString(ResourceStrings.HasDisposed));
-                }
+                UGNamespace.UGGeoPieCylinder* pPieCylinder = GetPieCylinder();
 
                 // Height too must be greater than zero.
-                if (value <= 0)
-                {
-                    throw new System.ArgumentException(ResourceStrings.GetString(ResourceStrings.MustGreaterThanZero), "value");
-                }
-
-                ((UGNamespace.UGGeoPieCylinder*)m_pGeometry)->SetHeight(value);
+                EnsurePositive(value);
+
+                pPieCylinder->SetHeight(value);
             }
         }
 
@@ -233,10 +189,7 @@
         /// <returns>新复制的扇形柱体对象。</returns>
         public override Geometry Clone()
         {
-            if (this.m_pGeometry == null)
-            {
-                throw new System.ObjectDisposedException("GeoPieCylinder", ResourceStrings.GetString(ResourceStrings.HasDisposed));
-            }
+            EnsureNotDisposed();
             // Clone goes through the copy constructor, which copies the cached angles together
             // with the native geometry.
             return new GeoPieCylinder(this);
@@ -253,15 +206,59 @@
             bool isSucceed = base.FromXML(xml);
 
             //由于圆柱二维转三维时，确定不了其偏转角度，所以需要在XML转换之后重新获取其偏转角度
-            m_startAngle = Toolkit.AdjustAngleWithinRange(((UGNamespace.UGGeoPieCylinder*)m_pGeometry)->GetStartAngle());
-            m_sweepAngle = Toolkit.AdjustAngleWithinRange(((UGNamespace.UGGeoPieCylinder*)m_pGeometry)->GetSweepAngle() - m_startAngle);
-            ((UGNamespace.UGGeoPieCylinder*)m_pGeometry)->SetStartAngle(this.m_startAngle);
-            ((UGNamespace.UGGeoPieCylinder*)m_pGeometry)->SetSweepAngle(Toolkit.AdjustAngleWithinRange(this.m_sweepAngle + this.m_startAngle));
+            NormalizeAngles();
 
             // The angle refresh runs whether or not deserialization succeeded; only the base
             // result is returned.
             return isSucceed;
         }
         #endregion
+        #region 私有方法
+        /// <summary>
+        /// Throws ObjectDisposedException when the native geometry has been released.
+        /// </summary>
+        private void EnsureNotDisposed()
+        {
+            if (this.m_pGeometry == null)
+            {
+                throw new ObjectDisposedException("GeoPieCylinder", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+            }
+        }
+        /// <summary>
+        /// Returns the native geometry as a pie cylinder, after checking that it is not released.
+        /// </summary>
+        private UGNamespace.UGGeoPieCylinder* GetPieCylinder()
+        {
+            EnsureNotDisposed();
+            return (UGNamespace.UGGeoPieCylinder*)m_pGeometry;
+        }
+        /// <summary>
+        /// Throws ArgumentException when a length assigned to a property is zero or negative.
+        /// </summary>
+        private static void EnsurePositive(double value)
+        {
+            if (value <= 0)
+            {
+                throw new System.ArgumentException(ResourceStrings.GetString(ResourceStrings.MustGreaterThanZero), "value");
+            }
+        }
+        /// <summary>
+        /// Derives the cached start and sweep angles from the native object, whose sweep value is
+        /// an end angle, and writes the normalized start and end back to it.
+        /// </summary>
+        private void NormalizeAngles()
+        {
+            // Cast directly: the callers do not run the released-object check at this point.
+            UGNamespace.UGGeoPieCylinder* pPieCylinder = (UGNamespace.UGGeoPieCylinder*)m_pGeometry;
+
+            // Example: if the native start is 30 and its sweep value is 120, the sweep becomes
+            // 120 - 30 = 90 before normalization, and the write-back below stores 30 and 90 +
+            // 30 = 120 again, assuming normalization leaves those values unchanged.
+            m_startAngle = Toolkit.AdjustAngleWithinRange(pPieCylinder->GetStartAngle());
+            m_sweepAngle = Toolkit.AdjustAngleWithinRange(pPieCylinder->GetSweepAngle() - m_startAngle);
+            pPieCylinder->SetStartAngle(m_startAngle);
+            pPieCylinder->SetSweepAngle(Toolkit.AdjustAngleWithinRange(m_sweepAngle + m_startAngle));
+        }
+        #endregion
     }
 }
